Players cannot opt out of analytics. The terms and privacy-policy screens suggest that users get a say in data collection, but every screen view and event still goes to the tracker whenever one exists. Nothing lets the game turn this off. We need a switch, `AnalyticsWrapper.Enabled`, that the settings or consent flow can set to false. While it is false, no screen or event hit should be sent, and the console should print nothing. The choice must survive a restart. It defaults to on, so current behaviour stays the same for everyone who has not opted out.

Each public method in the wrapper works the same way today. The three LogEvent overloads and Screen fetch `GoogleAnalyticsV3.getInstance ()`. If the instance is null, they print a console entry and return. Otherwise they build a hit, attach the player custom dimensions when a Player is given, and send it. Whether anything goes out depends only on whether a tracker instance exists. No part of the decision reflects what the player wants.

That is a real gap for a wrapper whose only job is to decide what reaches analytics. The game has term-agreement and privacy-policy scenes, and both call Screen. So the product already treats data collection as something the user agrees to. Once the user declines, though, the wrapper cannot honour it. Every caller would have to check a flag before each call, and there are many call sites: the entry, app, main, story, tutorial and term scenes, plus several views. Putting the check in the wrapper means one decision covers all of them, and any new call site is covered without extra work.

I want a public static bool property, `Enabled`, that is true by default. When it is false, each of the four methods returns at once, before it fetches the tracker. I put the check ahead of `getInstance ()` rather than after it for two reasons. An opted-out player should not start the tracker just because a screen was shown. And the null-tracker fallback would otherwise still print the event fields to the console. Opted out should mean silent in both the tracker path and the fallback path, so the property has one simple meaning: false means the method does nothing.

The value has to persist. A static field would reset on every launch, and the game would start tracking again until the consent screen ran once more. That would break the promise the moment the app restarts. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it adds no new dependency. The getter reads an int under a new key with a default of 1 and treats any non-zero value as enabled. The setter writes 1 or 0 and calls `PlayerPrefs.Save ()` so the choice reaches disk right away instead of waiting for a clean shutdown. This key is new, so it changes no existing saved data or format. A device that has never stored it reads the default and behaves exactly as it does today.

I considered caching the value in a static field to avoid a PlayerPrefs read on every hit. I decided against it. Hits are infrequent, happening on scene entry and button presses, and reading through each time keeps the property correct even if something else clears PlayerPrefs, such as a reset-all-data option. Reading at call time rather than in a static initializer also avoids touching PlayerPrefs before Unity is ready.

Other approaches were possible. I could have pushed the flag into each builder, but the builders belong to the tracker library and have no notion of consent. I could have added a bool parameter to every overload, but that breaks nothing only if I add yet more overloads, and it puts the burden back on callers. One property on the static class fits the existing API: callers write `AnalyticsWrapper.Enabled = false;` and nothing else changes.

Here are two examples. Today `LogEvent ("Main", "RectangleAd", player)` with no tracker prints "event\ncategory:Main\naction:RectangleAd". With a tracker, it sends an event with category Main and action RectangleAd plus the player dimensions. With `Enabled` true, which is the default, both outcomes stay exactly the same. With `Enabled` false, the same call prints nothing and sends nothing. Likewise `Screen ("Main", null)` currently prints "screen:Main" when there is no tracker. With the flag off, it returns without output.

Every existing call compiles unchanged, because no signature changes. This includes the calls that pass null for the player, like the story and tutorial scenes and the test that calls Screen with "Main" and null. The only new member is the property and its private key constant. The header comment describes when a method sends nothing, so I extend it to cover the opted-out case and the persistence. Otherwise it would wrongly imply that a missing tracker is the only reason.

There are some edge cases. A stored value other than 0 or 1 counts as enabled, which errs toward the existing behaviour. Setting the property to the value it already holds just rewrites it, which is harmless. Opting back in takes effect on the very next call, because nothing is cached. Hits already sent before opting out are outside the wrapper's reach, and that is expected.

A test should pin down three things. A fresh PlayerPrefs state reads as enabled. After setting `Enabled` to false, the property reads false, and Screen and each LogEvent overload return without logging to the console. Setting it back to true restores the console fallback line, for example "screen:Main". The test should also delete the key at teardown, so the opt-out does not leak into other tests such as the existing flow test.

@@ -5,6 +5,10 @@
  * none is available it prints the same fields to the Unity console and sends nothing. When a
  * Player is given, its stats are attached as custom dimensions through the builder extensions
  * before the hit is sent.
+ *
+ * While Enabled is false (the player has opted out of analytics), every method returns at once:
+ * no tracker is fetched, no hit is sent and nothing is printed to the console. The choice is
+ * stored in PlayerPrefs so it survives restarts; it defaults to enabled.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 {
     public static void LogEvent (string eventCategory, string eventAction, Player player)
     {
+        // Opted out: no hit and no console entry.
+        if (!Enabled) {
+            return;
+        }
+
         var tracker = GoogleAnalyticsV3.getInstance ();
         // A null instance falls back to a multi-line console entry such as
         // "event\ncategory:Main\naction:RectangleAd", so the call is still visible without a
@@ -35,6 +44,10 @@
 
     public static void LogEvent (string eventCategory, string eventAction, string eventLabel, Player player)
     {
+        if (!Enabled) {
+            return;
+        }
+
         var tracker = GoogleAnalyticsV3.getInstance ();
         if (tracker == null) {
             Debug.Log (string.Format ("event\ncategory:{0}\naction:{1}\nlabel:{2}", eventCategory, eventAction, eventLabel));
@@ -55,6 +68,10 @@
 
     public static void LogEvent (string eventCategory, string eventAction, string eventLabel, long value, Player player)
     {
+        if (!Enabled) {
+            return;
+        }
+
         var tracker = GoogleAnalyticsV3.getInstance ();
         if (tracker == null) {
             // The long value appears in the fallback console entry as its decimal text.
@@ -77,6 +94,9 @@
 
     public static void Screen (string title, Player player)
     {
+        if (!Enabled) {
+            return;
+        }
         GoogleAnalyticsV3 tracker = GoogleAnalyticsV3.getInstance ();
         if (tracker == null) {
             Debug.Log (string.Format ("screen:{0}", title));
@@ -88,4 +108,19 @@
         }
         tracker.LogScreen (builder);
     }
+
+    // PlayerPrefs key holding the opt-out choice; 1 means enabled, 0 means opted out.
+    private const string EnabledPrefsKey = "AnalyticsWrapper.Enabled";
+
+    // Whether hits are sent at all. Read from PlayerPrefs on every call so the choice survives
+    // restarts and a cleared PlayerPrefs falls back to enabled.
+    public static bool Enabled {
+        get {
+            return PlayerPrefs.GetInt (EnabledPrefsKey, 1) != 0;
+        }
+        set {
+            PlayerPrefs.SetInt (EnabledPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save ();
+        }
+    }
 }
